The activity broadcasts "hkServicesReady" exactly once, when the SDK reports that its models are loaded. A Forms page that subscribes to that message after this moment never hears it. It has no way to find out that the 3D body services are already usable, so it can wait forever. Pages need a way to ask for the current state: they send "hkServicesQueryReady" with a Page sender. If the models are already loaded, the answer should be the same "hkServicesReady" message. If they are not, nothing should happen, and the normal broadcast still arrives later.

Today `OnModelsLoaded` logs "LOADED" and sends "hkServicesReady" with a fresh `Page` as sender. Nothing records that this happened. MessagingCenter does not keep messages for later subscribers, so only the handlers registered at that instant receive the notice. The models load at a time the SDK chooses. A page created later, such as one pushed after a tab switch, probably subscribes too late. That page has no flag to read and no message to send, so it can only wait for an event that has already passed.

I want the activity to remember that loading finished and to answer a request from Forms code. The state lives in a new private `modelsLoaded` field, placed next to `SDKLoaded` and written in the same plain way. `OnModelsLoaded` sets it to true before it broadcasts. The request travels over MessagingCenter like everything else between this activity and the shared App. A page sends "hkServicesQueryReady" with a Page sender. When `modelsLoaded` is true the activity replies with the existing "hkServicesReady" message, so the page reuses the handler it already has. When the flag is false the activity does nothing. The first broadcast still comes later from `OnModelsLoaded`, so a page that queries too early loses nothing.

I also considered re-sending "hkServicesReady" from `OnResume` whenever the models are loaded. That would resend the message on every return from the background, even when no page needs it. It would also not help a page created while the activity stays in the foreground. An explicit query only fires when someone asks. Another option is a static property that the Forms project reads. The shared project probably does not reference this Android activity, and the current link between the two sides is MessagingCenter, so I keep using it.

The query and the normal broadcast must send exactly the same thing. So I move the send into a private helper, `SendServicesReady`, and call it from both places. The existing comment about the `Page` sender type goes with it. It stays true there: subscribers still have to register with `Page` to receive the message.

The subscription goes inside the `if (has3DBody)` block, right after `HKServices.Instance.Setup(this, this)`. Without the SDK there is nothing to report, and `modelsLoaded` would never become true anyway. The block runs before `app = new App()` and `LoadApplication(app)`, so a page that queries while the App is being built is already heard. The activity is `SingleInstance`, but a new instance can still be created after the old one is destroyed. Each instance would add its own subscription. For that reason I add an `OnDestroy` override that unsubscribes from "hkServicesQueryReady" before calling `base.OnDestroy()`. Unsubscribing when `has3DBody` was false is harmless, because MessagingCenter ignores unsubscribes for keys that were never registered.

One effect that callers will notice: the reply is a normal broadcast. Every page subscribed to "hkServicesReady" receives it, not only the page that asked. Existing handlers may therefore run a second time when any page queries, so they should be safe to repeat. When no page sends the query, every page sees exactly what it sees today. `OnModelsLoaded` still broadcasts once per call, with the same sender type and text. The SDK probably invokes the callback on its own thread. The flag only ever changes from false to true, so a query that races with loading either gets an answer now or receives the broadcast that follows.

Two examples show the difference. A page subscribes to "hkServicesReady" after "LOADED" has been printed. Today it receives nothing, however long it waits. With the new code it sends "hkServicesQueryReady", `modelsLoaded` is true, and it gets "hkServicesReady" at once. A page that queries before "VALID" has been printed gets no reply, because `modelsLoaded` is still false. It then receives the single "hkServicesReady" broadcast when `OnModelsLoaded` runs, just as it would today.

A test should send "hkServicesQueryReady" before `OnModelsLoaded` and check that no "hkServicesReady" arrives. It should then call `OnModelsLoaded` and check that exactly one arrives. A third part sends the query again and expects one more. After `OnDestroy`, a query should produce no reply.

@@ -51,6 +51,17 @@
                 // IHKServicesInterface, the On...SDK and On...Model callbacks below are called on
                 // it.
                 HKServices.Instance.Setup(this, this);
+
+                // Pages that subscribe to "hkServicesReady" after the models have finished
+                // loading missed that broadcast; they can send "hkServicesQueryReady" with a Page
+                // sender and get "hkServicesReady" again if the models are already loaded.
+                MessagingCenter.Subscribe<Page>(this, "hkServicesQueryReady", sender =>
+                {
+                    if (modelsLoaded)
+                    {
+                        SendServicesReady();
+                    }
+                });
             }
 
             Rg.Plugins.Popup.Popup.Init(this);
@@ -88,6 +99,10 @@
 
         bool SDKLoaded;
 
+        // Set once the SDK reports that all models are loaded; read when a page asks whether
+        // the services are ready.
+        bool modelsLoaded;
+
         public void OnInvalidSDK()
         {
             System.Console.WriteLine("INVALID");
@@ -101,6 +116,12 @@
         public void OnModelsLoaded()
         {
             System.Console.WriteLine("LOADED");
+            modelsLoaded = true;
+            SendServicesReady();
+        }
+
+        private void SendServicesReady()
+        {
             // The sender is a new Page, so subscribers must register with Page as the sender type
             // to receive this message.
             MessagingCenter.Send(new Page(), "hkServicesReady");
@@ -129,6 +150,12 @@
             MessagingCenter.Send<object>(this, "AppEnteringForeground");
         }
 
+        protected override void OnDestroy()
+        {
+            MessagingCenter.Unsubscribe<Page>(this, "hkServicesQueryReady");
+            base.OnDestroy();
+        }
+
         readonly Android.Content.Context context = global::Xamarin.Essentials.Platform.AppContext;
         readonly Android.App.Activity activity = global::Xamarin.Essentials.Platform.CurrentActivity;
         /// <summary>
